The cooling part of the report shows only the first cold generator of each cooling unit. A unit with two chillers appears as one machine with one power and one energy carrier, yet carries the whole unit's energy. Please report every generator of a unit, with the unit's annual energy split by installed power, or evenly if no power is given, and its contribution stated accordingly. Single-generator units must keep today's figures. A unit without generators should simply have no generation entry instead of failing. Chillers on district cooling must also reach the report's cooling network connections reliably.

The cooling generation pass takes `cgu.Generators[0]` and builds exactly one entry from it. Description, object id, energy carrier and power come from that first component, while output, recovered energy, final energy and auxiliary energy come from `cgu.ResultsEnergy.Annual`, which belongs to the whole unit. With one generator the two views coincide. With two, the entry claims that the first machine did all the work, and `Contribution = 1.0f` says so explicitly.

A small case shows it. Take a unit with generators of power 60 and 40, an annual `outg` of 1000, a `reg` of 200 and an `inverseConditionedArea` of 0.004. Today the list gets one entry: power 60, energy output 4, produced energy 0.8, final energy in 3.2, COP 1.25 and expenditure number 0.8. The machine with power 40 is nowhere, and if it runs on another energy carrier, that carrier is missing too.

The results these lines read exist per unit, so I have to choose a key for dividing them. The component figure already at hand is `fQ_C_outg.fValue`, which the present entry reports as `Power`. Splitting in proportion to it is an approximation, since a base-load chiller may in reality run longer than a peak-load one. It is still far closer than crediting everything to the first machine, and it needs nothing the report does not already show. If the cold generators turn out to hold their own calculated fractions, that would be a better key, and it is worth checking.

In the example the shares become 0.6 and 0.4. The first entry then has energy output 2.4, produced energy 0.48 and final energy in 1.92; the second has 1.6, 0.32 and 1.28. Their sums give back 4, 0.8 and 3.2, apart from ordinary float rounding. Contributions are 0.6 and 0.4, and each entry names its own component, power and carrier.

I considered repeating the full unit energy on every entry and only adding the missing names. That is simpler, but anyone summing the generation list would count the energy once per machine. Leaving the energy on the first entry and giving zeros to the others keeps the sum right, but says something false about each machine. Splitting keeps both the sum and the individual lines sensible.

The performance figures need separate care. Output and final energy scale by the same share, so their ratio is the unit's ratio, and COP and expenditure number must not depend on the share. The present lines report them only when the unscaled final energy exceeds 0.1. If I applied that test after splitting, a unit with a final energy of 0.15 and two equal machines would drop to 0.075 each and lose a COP it has today. I therefore evaluate threshold and ratio on the unit's totals and give every generator the same figures, 1.25 and 0.8 in the example.

Units with one generator have to come out as they do now. A positive power divided by itself is exactly 1, so multiplying by the share changes no digit, and the contribution stays 1. If that single machine has no power entered, the even split gives 1 as well, so missing input does not blank out its energy.

With several generators and no power at all, an even split is the neutral choice: two machines get 0.5 each. If only some have a power, those without one get a share of 0. They are still listed with their carrier, but no energy is assigned to them. A negative power makes no sense as a weight, so I count it as zero for the split, while the reported `Power` stays what the component holds.

A unit with an empty `Generators` list fails today at the index access. Walking the list makes this harmless: the unit produces no generation entry, its storage is still handled, and the unit counter still advances. An element of another type now turns `cgc` into null and fails on the next access if it comes first, and is ignored if it comes later. Filtering by type ignores it in either position, and the shares are then formed only over the generators that are reported.

Numbering changes in a way a reader of the report can notice. So far the generation index and the unit number advance together. Once a unit can have two entries they drift apart: if the first unit has two machines and the second has one, the generation indices are 1, 2 and 3, while the third entry is part of unit 2. The storage designation uses `iCouplingPart`, so it keeps pointing at the unit. The increment has to stay after all of a unit's entries, and its comment, which speaks of both entries, needs to follow. Any other code that assumes the two numbers are equal would have to be checked; I expect none does, because `IsPartOf` exists for that link.

The district cooling lines are the other place where cold generators go into the report. They do walk every generator, but they add to `CoolingNetworkConnection` on a `ThermalGridIntegration` that is newly created, and nothing here creates that list; the comment beside it says as much. The heating list is set explicitly, which suggests that the cooling one starts out null, so the first district cooling chiller would probably end the mapping with an exception. I create the list when the first such connection is due. Creating it up front like the heating list would be shorter, but it could put an empty element into reports that have no district cooling.

That walk should also use the same idea of what a unit's generators are. Its `foreach` casts every element and would throw on a type that the generation list now passes over. One small method that returns a unit's cold generators serves both places, so they cannot disagree. The conditions for a connection stay as they are: a compression chiller, flagged as district cooling, with an energy source that resolves.

For structure, I move the entry into its own method that returns a `Generation`, next to the existing one that builds and returns a DHW generation entry. The loop then only deals with counting and shares. The share calculation gets a method of its own because its fallback rule deserves a clear description. All of these are private, and the mapping is still entered through `TransferdataFromDIN18599Building`, so its callers need no change. Buildings whose cooling units each have one generator and no district cooling should map exactly as before.

Tests should pin down the 60 and 40 case with its shares, sums and equal COP; a single generator with and without power; two generators without power; and an empty unit followed by a normal one, whose entry must have generation index 1 but belong to unit 2. The 0.15 case guards the threshold. One more building with a district cooling chiller as second generator should yield both a generation entry and one cooling network connection, and a building without such a chiller should leave the cooling connections untouched.

@@ -2,7 +2,8 @@
  * Copies calculated DIN 18599 results from this.calculatedBuilding into report objects on
  * this.reportBuilding. These cover the AC cooling system and its lists, the humidification
  * balance, the electrical system (PV, wind, CHP, balance, battery) and the district network links.
- * It also holds helpers that build a DHW generation entry and add result fields into a building
+ * It also holds helpers that build cold and DHW generation entries, split the results of a cooling
+ * unit over its generators by installed power, and add result fields into a building
  * total. Most values in the cooling and air-circuit entries are turned into per-area figures by
  * multiplying with this.inverseConditionedArea; the DHW, electrical and network values stay
  * absolute. Each setter replaces its own lists, so running it again rebuilds them rather than
@@ -211,7 +212,8 @@
         }
         /// <summary>
         /// Works in two passes. The first goes over the cooling generation units, adding one
-        /// generation entry (CACg) per unit and a storage entry (CACs) when the unit has a storage
+        /// generation entry (CACg) per generator of the unit, each with its share of the unit's
+        /// annual results, and one storage entry (CACs) per unit when the unit has a storage
         /// type. The second goes over the cold-water AC circuits, adding a distribution (CACd) with
         /// its emission entries (CACce). All four lists are replaced on each call.
         /// </summary>
@@ -223,8 +225,10 @@
             }
             HVACSystem hvacCooling = this.reportBuilding.CoolingSystemAC;
 
-            // iCouplingPart is the unit number shared by a unit's generation and storage
-            // designations. iGenerationPart and iStoragePart number the entries themselves.
+            // iCouplingPart is the unit number shared by all generation entries and the storage
+            // entry of a unit. iGenerationPart and iStoragePart number the entries themselves and
+            // run on across the units. Two units with 2 and 1 generators give generations 1 to 3,
+            // and the third one is part of unit 2.
             int iCouplingPart = 1;
             int iGenerationPart = 1;
             int iStoragePart = 1;
@@ -232,49 +236,20 @@
             hvacCooling.ListStorage = new List<Storage>();
             foreach (P7ColdGenerationUnit cgu in this.calculatedBuilding.UnitCooling.Values)
             {
-                // The generator loss is fixed at zero for cooling generation, so TotalFinalEnergy
-                // reduces to outg and FinalEnergyIn reduces to outg minus reg.
-                float fQ_l = 0.0f;
-                // Only the first generator of each unit is mapped. An empty Generators list throws
-                // here, and a component of another type turns cgc into null.
-                P7ColdGeneratorComponent cgc = cgu.Generators[0] as P7ColdGeneratorComponent;
-                // COP is outg / (outg - reg) and ExpenditureNumber is its inverse, both only when
-                // that final-energy input exceeds 0.1 in unscaled terms. Otherwise both are 0. For
-                // example, outg 1000 and reg 200 give an input of 800, COP 1.25 and expenditure
-                // number 0.8, while reg ≥ outg gives 0 for both. EnergyCarrier is null when the
-                // source name is null or not found. Power is not area-scaled.
-                hvacCooling.ListGeneration.Add(
-                    new Generation()
-                    {
-                        Index = iGenerationPart++,
-                        Prefix = enumCodePrefix.CACg,
-                        objectID = cgc.strObjectID,
-                        SystemInfo = new SystemInfo() { Description = cgc.strName },
-                        Integration = new Integration() { IsPartOf = new Designation() { Index = iCouplingPart, Prefix = enumCodePrefix.H, Name = cgu.strName }, Contribution = 1.0f },
-                        BalancingOfGeneratedEnergy = new BalancingOfGeneratedEnergy()
-                        {
-                            GeneratorLoss = fQ_l,
-                            EnergyOutput = cgu.ResultsEnergy.Annual.fQ_c_ac.outg * this.inverseConditionedArea,
-                            TotalFinalEnergy = (cgu.ResultsEnergy.Annual.fQ_c_ac.outg + fQ_l) * this.inverseConditionedArea,
-                            ProducedEnergy = cgu.ResultsEnergy.Annual.fQ_c_ac.reg * this.inverseConditionedArea,
-                            FinalEnergyIn = (cgu.ResultsEnergy.Annual.fQ_c_ac.outg + fQ_l - cgu.ResultsEnergy.Annual.fQ_c_ac.reg) * this.inverseConditionedArea
-                        },
-                        EnergyResults = new HVACEnergyResults()
-                        {
-                            HeatLoss = fQ_l * this.inverseConditionedArea,
-                            AuxiliaryEnergy = cgu.ResultsEnergy.Annual.fQ_c_ac_aux.g_aux * this.inverseConditionedArea,
-                            COP = (cgu.ResultsEnergy.Annual.fQ_c_ac.outg + fQ_l - cgu.ResultsEnergy.Annual.fQ_c_ac.reg) > 0.1f ? cgu.ResultsEnergy.Annual.fQ_c_ac.outg / (cgu.ResultsEnergy.Annual.fQ_c_ac.outg + fQ_l - cgu.ResultsEnergy.Annual.fQ_c_ac.reg) : 0.0f,
-                            ExpenditureNumber = (cgu.ResultsEnergy.Annual.fQ_c_ac.outg + fQ_l - cgu.ResultsEnergy.Annual.fQ_c_ac.reg) > 0.1f ? 1.0f / (cgu.ResultsEnergy.Annual.fQ_c_ac.outg / (cgu.ResultsEnergy.Annual.fQ_c_ac.outg + fQ_l - cgu.ResultsEnergy.Annual.fQ_c_ac.reg)) : 0.0f
-                        },
-                        TechnicalCharacteristic = new TechnicalCharacteristic()
-                        {
-                            EnergyCarrier = cgc.strEnergySource != null ? this.calculatedBuilding.GetEnergySource(cgc.strEnergySource)?.strName : null,
-                            Power = cgc.fQ_C_outg.fValue
-                        }
-                    }
-                    );
-                // The storage counter runs on across the generation units. A storage is tied to
-                // its unit through iCouplingPart.
+                // A unit can hold several generators, while the annual results used here belong to
+                // the unit as a whole. Every generator gets its own entry with its share of them.
+                // A unit without generators adds no generation entry.
+                List<P7ColdGeneratorComponent> generators = this.GetColdGenerators(cgu);
+                List<float> shares = this.GetColdGeneratorShares(generators);
+                for (int count = 0; count < generators.Count; count++)
+                {
+                    // The entry index advances with each generator. The unit number stays the same
+                    // for all generators of the unit.
+                    hvacCooling.ListGeneration.Add(this.ColdGenerationToHVAC(iGenerationPart++, iCouplingPart, cgu, generators[count], shares[count]));
+                }
+                // The storage counter runs on across the generation units. A storage belongs to the
+                // unit and not to a single generator, so there is at most one per unit. It is tied
+                // to its unit through iCouplingPart.
                 if (cgu.enumCoolingStorageType != 0)
                 {
                     // The storage's EnergyFrom designation uses prefix C with the current unit
@@ -296,8 +271,9 @@
                         }
                         );
                 }
-                // The increment comes after both entries, so a unit's generation and storage share
-                // one number. It advances for every unit, whether or not that unit has a storage.
+                // The increment comes after all entries of the unit, so its generators and its
+                // storage share one number. It advances for every unit, whether or not that unit
+                // has a generator or a storage.
                 iCouplingPart++;
             }
 
@@ -378,6 +354,45 @@
             }
         }
         /// <summary>
+        /// Returns the cold generators of a cooling unit in their stored order. Elements of any
+        /// other type are left out. The generation list and the district cooling connections both
+        /// use this list, so they always cover the same generators.
+        /// </summary>
+        private List<P7ColdGeneratorComponent> GetColdGenerators(P7ColdGenerationUnit cgu)
+        {
+            return cgu.Generators.OfType<P7ColdGeneratorComponent>().ToList();
+        }
+        /// <summary>
+        /// Returns one share per generator, in the same order, for splitting the results of a
+        /// cooling unit. The shares follow the installed power and add up to 1. For example, powers
+        /// of 60 and 40 give 0.6 and 0.4. If no generator has a power, all get the same share. A
+        /// single generator always gets 1.
+        /// </summary>
+        private List<float> GetColdGeneratorShares(List<P7ColdGeneratorComponent> generators)
+        {
+            // A negative power has no meaning as a weight and counts as zero.
+            float fPowerSum = 0.0f;
+            foreach (P7ColdGeneratorComponent cgc in generators)
+            {
+                fPowerSum += Math.Max(cgc.fQ_C_outg.fValue, 0.0f);
+            }
+
+            List<float> shares = new List<float>();
+            foreach (P7ColdGeneratorComponent cgc in generators)
+            {
+                if (fPowerSum > 0.0f)
+                {
+                    // A generator without power next to others with power gets a share of 0.
+                    shares.Add(Math.Max(cgc.fQ_C_outg.fValue, 0.0f) / fPowerSum);
+                }
+                else
+                {
+                    shares.Add(1.0f / generators.Count);
+                }
+            }
+            return shares;
+        }
+        /// <summary>
         /// Builds the humidification balance on MoistenerSystem. It holds the conditioned area, the
         /// area of zones with humidification demand, and the summed annual humidification energy of
         /// all AC units passed through MoistenerResultsEnergy.
@@ -572,7 +587,8 @@
         /// <summary>
         /// Replaces ThermalGridIntegration and fills a new heating network list. It adds one
         /// heating connection per district heating generator, then one cooling connection per
-        /// compression chiller marked as district cooling. Every connection carries the energy
+        /// compression chiller marked as district cooling. The cooling connection list is only
+        /// created when there is such a chiller. Every connection carries the energy
         /// source's name, CO2 factor and non-renewable primary energy factor. Two generators using
         /// the same source give two entries with the same operator.
         /// </summary>
@@ -608,41 +624,91 @@
                     }
                 }
             }
-            // The cooling units are walked by position like the heating units above. Only chillers
-            // flagged as district cooling, with a source that resolves, produce an entry.
-            for (int count = 0; count < this.calculatedBuilding.UnitCooling.Values.Count; count++)
-            {
-                P7ColdGenerationUnit unitCooling = this.calculatedBuilding.UnitCooling.Values.ElementAt(count);
-                // The foreach casts every element of Generators to P7ColdGeneratorComponent. The
-                // type test below then picks out the compression chillers.
-                foreach (P7ColdGeneratorComponent gener in unitCooling.Generators)
-                {
-                    if (gener is P7ColdGeneratorComponentCompressionChiller)
-                    {
-                        P7ColdGeneratorComponentCompressionChiller cc = gener as P7ColdGeneratorComponentCompressionChiller;
-                        if (cc.bIsDistrictCooling)
+            // Only chillers flagged as district cooling, with a source that resolves, produce an
+            // entry. The generators are the same ones that appear in the cooling generation list.
+            foreach (P7ColdGenerationUnit unitCooling in this.calculatedBuilding.UnitCooling.Values)
+            {
+                foreach (P7ColdGeneratorComponent gener in this.GetColdGenerators(unitCooling))
+                {
+                    P7ColdGeneratorComponentCompressionChiller cc = gener as P7ColdGeneratorComponentCompressionChiller;
+                    if (cc == null || !cc.bIsDistrictCooling)
+                    {
+                        continue;
+                    }
+                    P1EnergySource energySource = this.calculatedBuilding.GetEnergySource(cc.strEnergySource);
+                    if (energySource == null)
+                    {
+                        continue;
+                    }
+                    // The list is created with the first connection, so a building without district
+                    // cooling gets no empty list.
+                    if (this.reportBuilding.ThermalGridIntegration.CoolingNetworkConnection == null)
+                    {
+                        this.reportBuilding.ThermalGridIntegration.CoolingNetworkConnection = new List<NetworkConnectionCharacteristic>();
+                    }
+                    this.reportBuilding.ThermalGridIntegration.CoolingNetworkConnection.Add(
+                        new NetworkConnectionCharacteristic()
                         {
-                            P1EnergySource energySource = this.calculatedBuilding.GetEnergySource(gener.strEnergySource);
-                            if (energySource != null)
+                            NetworkOperator = energySource.strName,
+                            UtilityEnergy = new UtilityEnergy()
                             {
-                                // CoolingNetworkConnection is never initialised here, even though
-                                // the ThermalGridIntegration above is new.
-                                this.reportBuilding.ThermalGridIntegration.CoolingNetworkConnection.Add(
-                                new NetworkConnectionCharacteristic()
-                                {
-                                    NetworkOperator = energySource.strName,
-                                    UtilityEnergy = new UtilityEnergy()
-                                    {
-                                        CO2Equivalent = energySource.fCO2,
-                                        PrimaryEnergyFactor = energySource.ff_p_notRenewable
-                                    }
-                                }
-                            );
+                                CO2Equivalent = energySource.fCO2,
+                                PrimaryEnergyFactor = energySource.ff_p_notRenewable
                             }
                         }
-                    }
-                }
-            }
+                    );
+                }
+            }
+        }
+        /// <summary>
+        /// Builds and returns one cold generation entry (CACg) tied to the cooling unit by
+        /// iCouplingPart under prefix H. The caller adds it to a list. The energies are the unit's
+        /// annual results times fShare, per conditioned area, and Contribution is fShare itself.
+        /// Name, energy carrier and power are those of the single generator.
+        /// </summary>
+        private Generation ColdGenerationToHVAC(int iGenerationPart, int iCouplingPart, P7ColdGenerationUnit cgu, P7ColdGeneratorComponent cgc, float fShare)
+        {
+            // The generator loss is fixed at zero for cooling generation, so TotalFinalEnergy
+            // reduces to outg and FinalEnergyIn reduces to outg minus reg.
+            float fQ_l = 0.0f;
+            float fQ_outg = cgu.ResultsEnergy.Annual.fQ_c_ac.outg;
+            float fQ_reg = cgu.ResultsEnergy.Annual.fQ_c_ac.reg;
+            float fQ_in = fQ_outg + fQ_l - fQ_reg;
+
+            // COP is outg / (outg - reg) and ExpenditureNumber is its inverse, both only when that
+            // final-energy input exceeds 0.1 in unscaled terms. Otherwise both are 0. They are
+            // taken from the unit's totals, because the share cancels out and must not push a
+            // small generator below the limit. For example, outg 1000 and reg 200 give COP 1.25
+            // and expenditure number 0.8 for every generator of the unit. EnergyCarrier is null
+            // when the source name is null or not found. Power is not area-scaled.
+            return new Generation()
+            {
+                Index = iGenerationPart,
+                Prefix = enumCodePrefix.CACg,
+                objectID = cgc.strObjectID,
+                SystemInfo = new SystemInfo() { Description = cgc.strName },
+                Integration = new Integration() { IsPartOf = new Designation() { Index = iCouplingPart, Prefix = enumCodePrefix.H, Name = cgu.strName }, Contribution = fShare },
+                BalancingOfGeneratedEnergy = new BalancingOfGeneratedEnergy()
+                {
+                    GeneratorLoss = fQ_l,
+                    EnergyOutput = fShare * fQ_outg * this.inverseConditionedArea,
+                    TotalFinalEnergy = fShare * (fQ_outg + fQ_l) * this.inverseConditionedArea,
+                    ProducedEnergy = fShare * fQ_reg * this.inverseConditionedArea,
+                    FinalEnergyIn = fShare * fQ_in * this.inverseConditionedArea
+                },
+                EnergyResults = new HVACEnergyResults()
+                {
+                    HeatLoss = fShare * fQ_l * this.inverseConditionedArea,
+                    AuxiliaryEnergy = fShare * cgu.ResultsEnergy.Annual.fQ_c_ac_aux.g_aux * this.inverseConditionedArea,
+                    COP = fQ_in > 0.1f ? fQ_outg / fQ_in : 0.0f,
+                    ExpenditureNumber = fQ_in > 0.1f ? 1.0f / (fQ_outg / fQ_in) : 0.0f
+                },
+                TechnicalCharacteristic = new TechnicalCharacteristic()
+                {
+                    EnergyCarrier = cgc.strEnergySource != null ? this.calculatedBuilding.GetEnergySource(cgc.strEnergySource)?.strName : null,
+                    Power = cgc.fQ_C_outg.fValue
+                }
+            };
         }
         /// <summary>
         /// Builds and returns one DHW generation entry (Wg) tied to the DHW unit by iCouplingPart
